When a schema export names the same section more than once, the reader keeps only the entries under the first occurrence. Everything listed under a later marker for that section is discarded without any sign, so the returned export looks complete when it is not. The same loss happens when a marker is simply repeated before its entries, in which case the section comes back empty.

Entries under every occurrence of a known section should end up in that section's list, in file order. Exports that name each section once must read exactly as they do today, including headers, comment handling and unknown section names.

The loss comes from how the reader remembers which section it is in. The context holds a Start flag and an End flag for each section, and a section counts as open only while its Start flag is set and its End flag is not. ManageSectionEnd sets the End flag, and nothing among the three section helpers ever clears it. When the same marker turns up again, ManageSectionStart sets a Start flag that is already true, the End flag stays true, and ManageSectionEntry passes over the section as if it were finished.

Take a file with the lines !REGISTRY_HOST, hostA, !REGISTRY_LOG, logA, !REGISTRY_HOST, hostB. At the second marker the host section is closed and the log section opens. At the third, ManageSectionEnd closes the log section and ManageSectionStart sets HostStart again, but HostEnd is still true. The line hostB matches no open section, falls off the end of the chain, and Hosts holds one entry built from hostA. With the new behaviour the third marker selects the host section again, so Hosts holds hostA and then hostB, and Logs holds logA as before.

A shorter input is worse: !REGISTRY_HOST, !REGISTRY_HOST, hostA. The first marker opens the section, and the second closes it before trying to open it again. The End flag left set by that close makes the repeat fatal, and Hosts comes back empty. Once a marker simply chooses the current section, the second one chooses the same section again and hostA is kept.

The smallest remedy is to clear the End flag wherever the Start flag is set. It would work, but it would put a second assignment in each of the twenty-three branches of ManageSectionStart and leave a state model that can describe things that must never happen, such as two open sections. The comments already say that ManageSectionEntry and ManageSectionEnd rely on at most one section being open. One variable holding the current section, or null, says that directly and has no history that could block a reopening.

That variable could be an enum or the section name, but either would still need a long chain or switch to reach the right list. I prefer to hold the action that adds an entry. A private table pairs each section constant with a lambda that builds the registry object from the raw line and appends it to its list. Opening a section looks up the action, adding an entry calls it, and closing sets the variable to null. The three parallel chains, which have to list the same sections in the same order, become one table with one row per section.

Name matching needs care, because markers are matched by prefix and not by equality. REGISTRY_COLLAB is a prefix of REGISTRY_COLLABSERVICE, and the present start chain handles that with an explicit exclusion. A dictionary gives no promise about enumeration order, so taking the first match would be fragile. FindSection takes the longest matching name instead. For a marker whose text is REGISTRY_COLLABSERVICE both names match, at 15 and 22 characters, and the longer one wins whichever is examined first. That is the section the exclusion selects today.

For every other name the result is also the same. No other pair among the section names has one as a prefix of the other, so at most one row can match and the order of tests in the old chain carries no further meaning. I keep the plain StartsWith call, so the comparison rules do not shift either. An unknown name, or the empty name that a bare ! yields, matches nothing, and FindSection returns null. The open section is then closed and no other is opened, as happens now.

Header handling also depends on the context, because a comment line is offered to ManageHeader only while ControlBrokerStart is false. That flag has to survive in some form, since it records something about the whole file and not about the current section. I replace it with a local headerOpen, true at the start and set to false when a marker begins with SECTION_CONTROL_BROKER. It is never set back, so a comment after the control broker section has begun cannot overwrite a header value, even if that section is later closed or opened again.

The comment rule stays as it is. A # line after entries closes the current section, and further entry lines are dropped until a new marker arrives. A # line directly after a marker, before any entry, leaves the section open. I considered letting comments sit in the middle of a section, but LINE_COMMENT is the documented end marker once a section has entries, and altering that would change how files with a single occurrence of each section are read. What does change is that a section closed by a comment can be opened again by its own marker.

The sectionStarted flag also stays. It may look redundant beside a nullable current section, but the two answer different questions. It becomes true after any entry line, even one discarded because no section is open, and this keeps the next # line from being read as a header. Deriving it from currentSection would change that case without any notice, so I leave it alone.

The table is static, so it is shared between calls, and the class summary promises that calls share no parsing state. That promise holds: the dictionary is filled once by its initializer, is only read afterwards, and its lambdas capture nothing, since the export and the line arrive as arguments. Everything that changes during a read lives in locals of ReadExport. The summary still needs new wording, because it speaks of a context per call and of a class with only constants and methods. The descriptions that name ManageSectionStart need the same attention.

The public surface is untouched. ReadExport keeps its signature, and the code that resolves a schema name to a path and returns the result directly needs no adjustment. The SECTION constants keep their names and values. SchemaExportReaderContext is no longer used by this reader, but I leave the type in place, because whether anything else depends on it still has to be checked.

One consequence deserves stating: lines under a repeated marker now reach the registry constructors, where before they were thrown away. If one of those constructors rejects a malformed line, the exception would surface from a file that used to load with that line missing. I have not established how strict they are, but this is the same treatment the first occurrence already gets, and treating the later ones differently would hide the data again. I also do not merge duplicates: if both occurrences list the same line, the list gets two entries, as it does today when one occurrence lists it twice.

Tests should pin down the two repeated-marker inputs above, checking order as well as count, and a section closed by a comment and then opened by its own marker. A file naming every section once, with one entry each, guards the table against a row that points at the wrong list, which is the likeliest slip in this work. Beyond that I want REGISTRY_COLLAB and REGISTRY_COLLABSERVICE in both orders, an unknown marker whose entries are dropped, and a header-like comment after the control broker marker that leaves the header value alone.

@@ -1,21 +1,23 @@
 /*
  * Parses a line-oriented schema export text file into a SchemaExport object. ReadExport reads the
  * file once and sorts each non-empty line into one of three kinds: a '#' comment, a '!' section
- * marker, or a data entry. It then hands the line to ManageHeader, ManageSectionStart,
- * ManageSectionEntry or ManageSectionEnd. Those helpers share one SchemaExportReaderContext, whose
- * paired Start/End flags record which section is open, and each entry is built from its raw line
- * and appended to the result list of that section. Header values are read only from comment lines
+ * marker, or a data entry. Header comments go to ManageHeader. A marker selects, through
+ * FindSection, the action that builds an entry from its raw line and appends it to the result list
+ * of that section. A section may be opened more than once in the same file, and its entries then
+ * accumulate in file order. Header values are read only from comment lines
  * that appear before the control broker section starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Almevan.Shared.Util;
 
 namespace Almevan.Connectors.EGate.UI.Presentation
 {
     /// <summary>
-    /// Holds only constants and static methods, and each ReadExport call creates its own context,
-    /// so separate calls share no parsing state.
+    /// Holds only constants, static methods and a section table that is never changed once built.
+    /// Each ReadExport call keeps its progress in local variables, so separate calls share no
+    /// parsing state.
     /// </summary>
     public class SchemaExportReader
     {
@@ -70,7 +72,7 @@
         #region Sections
 
         /// <summary>
-        /// Section names are matched by prefix in ManageSectionStart, so any marker text that
+        /// Section names are matched by prefix in FindSection, so any marker text that
         /// begins with one of these values selects that section.
         /// </summary>
         public const string SECTION_CONTROL_BROKER = "REGISTRY_CONTROLBROKER";
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// This value is also a prefix of SECTION_COLLABORATION_SERVICE, which is why
-        /// ManageSectionStart excludes the longer name when testing this one.
+        /// FindSection prefers the longest name that matches.
         /// </summary>
         public const string SECTION_COLLABORATION = "REGISTRY_COLLAB";
 
@@ -124,6 +126,42 @@
         public const string SECTION_ACCESS_CONTROL_LIST = "REGISTRY_ACL";
 
         #endregion
+
+        #endregion
+
+
+        #region Section Table
+
+        /// <summary>
+        /// Pairs each section name with the action that builds one registry object from a raw entry
+        /// line and appends it to the list of that section. A new section needs one row here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SchemaExport, string>> SECTION_ENTRY_ACTIONS = new Dictionary<string, Action<SchemaExport, string>>
+        {
+            { SECTION_CONTROL_BROKER, (export, line) => export.ControlBrokers.Add(new RegistryControlBroker(line)) },
+            { SECTION_PUBLISHER, (export, line) => export.Publishers.Add(new RegistryPublisher(line)) },
+            { SECTION_SUBSCRIBER, (export, line) => export.Subscribers.Add(new RegistrySubscriber(line)) },
+            { SECTION_MONITOR, (export, line) => export.Monitors.Add(new RegistryMonitor(line)) },
+            { SECTION_IQUEUE, (export, line) => export.IQueues.Add(new RegistryIQueue(line)) },
+            { SECTION_MESSAGE, (export, line) => export.Messages.Add(new RegistryMessage(line)) },
+            { SECTION_COLLABORATION, (export, line) => export.Collaborations.Add(new RegistryCollaboration(line)) },
+            { SECTION_HOST, (export, line) => export.Hosts.Add(new RegistryHost(line)) },
+            { SECTION_LOG, (export, line) => export.Logs.Add(new RegistryLog(line)) },
+            { SECTION_MODULE, (export, line) => export.Modules.Add(new RegistryModule(line)) },
+            { SECTION_IQ_SERVICE, (export, line) => export.IQServices.Add(new RegistryIQService(line)) },
+            { SECTION_GROUPS, (export, line) => export.Groups.Add(new RegistryGroup(line)) },
+            { SECTION_LAYOUTS, (export, line) => export.Layouts.Add(new RegistryLayout(line)) },
+            { SECTION_COLLABORATION_SERVICE, (export, line) => export.CollaborationServices.Add(new RegistryCollaborationService(line)) },
+            { SECTION_GROUP_ENTITY, (export, line) => export.GroupEntities.Add(new RegistryGroupEntity(line)) },
+            { SECTION_CONNECTION_POINT, (export, line) => export.ConnectionPoints.Add(new RegistryConnectionPoint(line)) },
+            { SECTION_PUBLISHER_MESSAGE, (export, line) => export.PublisherMessages.Add(new RegistryPublisherMessage(line)) },
+            { SECTION_SUBSCRIBER_MESSAGE, (export, line) => export.SubscriberMessages.Add(new RegistrySubscriberMessage(line)) },
+            { SECTION_MESSAGE_COLLABORATION_MESSAGE, (export, line) => export.MessageCollaborationMessages.Add(new RegistryMessageCollaborationMessage(line)) },
+            { SECTION_LAYOUT_ENTITY, (export, line) => export.LayoutEntities.Add(new RegistryLayoutEntity(line)) },
+            { SECTION_ROLE, (export, line) => export.Roles.Add(new RegistryRole(line)) },
+            { SECTION_USER_ROLE, (export, line) => export.UserRoles.Add(new RegistryUserRole(line)) },
+            { SECTION_ACCESS_CONTROL_LIST, (export, line) => export.AccessControlLists.Add(new RegistryAccessControlList(line)) }
+        };
 
         #endregion
 
@@ -147,9 +185,11 @@
                 // exception leaves it.
                 using (StreamReader reader = new StreamReader(pathSource))
                 {
-                    // Holds the Start/End flags for every section for this one file only, so a
-                    // section closed earlier in the file stays closed for the rest of the read.
-                    SchemaExportReaderContext context = new SchemaExportReaderContext();
+                    // Adds an entry line to the section that is open now; null while none is.
+                    Action<SchemaExport, string> currentSection = null;
+
+                    // Stays true until the control broker section starts, and is never set back.
+                    bool headerOpen = true;
 
                     // Set once an entry line has been read since the last section boundary. It
                     // decides whether a '#' line closes the current section or is offered to
@@ -165,15 +205,15 @@
                             if (line.StartsWith(LINE_COMMENT))
                             {
                                 // A comment that follows entries ends the open section. Entry
-                                // lines after it that have no new '!' marker then match no open
-                                // section and are dropped by ManageSectionEntry.
+                                // lines after it are dropped until a new '!' marker opens a
+                                // section.
                                 if (sectionStarted)
                                 {
-                                    ManageSectionEnd(context);
+                                    currentSection = null;
 
                                     sectionStarted = false;
                                 }
-                                else if (!context.ControlBrokerStart)
+                                else if (headerOpen)
                                     ManageHeader(line, result);
                             }
                             else if (line.StartsWith(LINE_SECTION))
@@ -183,21 +223,22 @@
                                 // section.
                                 string lineBis = (line.Length > 1) ? line.Substring(1, line.Length - 1) : string.Empty;
 
-                                // Closing before starting keeps at most one section open.
-                                // ManageSectionEntry and ManageSectionEnd rely on this, because
-                                // each acts on the first open section in its fixed order.
-                                ManageSectionEnd(context);
+                                // Replaces whatever section was open. A name seen earlier in the
+                                // file opens its section again, and an unknown name opens none.
+                                currentSection = FindSection(lineBis);
 
                                 sectionStarted = false;
 
-                                ManageSectionStart(lineBis, context);
+                                if (lineBis.StartsWith(SECTION_CONTROL_BROKER))
+                                    headerOpen = false;
                             }
                             else
                             {
                                 // Any other non-empty line is a data entry. The flag below is set
                                 // even when no section is open and the line is discarded, so a
                                 // following '#' line is then not read as a header.
-                                ManageSectionEntry(line, context, result);
+                                if (currentSection != null)
+                                    currentSection(result, line);
 
                                 sectionStarted = true;
                             }
@@ -263,175 +304,22 @@
         }
 
         /// <summary>
-        /// Marks the named section as started. Prefixes are tested in a fixed order and the first
-        /// match wins. An unknown name sets nothing. A section that was already started and ended
-        /// cannot be reopened, because its End flag stays true and the other methods skip it.
-        /// </summary>
-        private static void ManageSectionStart(string line, SchemaExportReaderContext context)
+        /// Returns the action that adds entries to the section named by the marker text, or null
+        /// when the text begins with no known section name.
+        /// </summary>
+        private static Action<SchemaExport, string> FindSection(string sectionName)
         {
-            // The SECTION_COLLABORATION test below must exclude the collaboration service name, or
-            // that marker would open the collaboration section instead.
-            if (line.StartsWith(SECTION_CONTROL_BROKER))
-                context.ControlBrokerStart = true;
-            else if (line.StartsWith(SECTION_PUBLISHER))
-                context.PublisherStart = true;
-            else if (line.StartsWith(SECTION_SUBSCRIBER))
-                context.SubscriberStart = true;
-            else if (line.StartsWith(SECTION_MONITOR))
-                context.MonitorStart = true;
-            else if (line.StartsWith(SECTION_IQUEUE))
-                context.IQueueStart = true;
-            else if (line.StartsWith(SECTION_MESSAGE))
-                context.MessageStart = true;
-            else if (line.StartsWith(SECTION_COLLABORATION) && !line.StartsWith(SECTION_COLLABORATION_SERVICE))
-                context.CollaborationStart = true;
-            else if (line.StartsWith(SECTION_HOST))
-                context.HostStart = true;
-            else if (line.StartsWith(SECTION_LOG))
-                context.LogStart = true;
-            else if (line.StartsWith(SECTION_MODULE))
-                context.ModuleStart = true;
-            else if (line.StartsWith(SECTION_IQ_SERVICE))
-                context.IQServiceStart = true;
-            else if (line.StartsWith(SECTION_GROUPS))
-                context.GroupStart = true;
-            else if (line.StartsWith(SECTION_LAYOUTS))
-                context.LayoutStart = true;
-            else if (line.StartsWith(SECTION_COLLABORATION_SERVICE))
-                context.CollaborationServiceStart = true;
-            else if (line.StartsWith(SECTION_GROUP_ENTITY))
-                context.GroupEntityStart = true;
-            else if (line.StartsWith(SECTION_CONNECTION_POINT))
-                context.ConnectionPointStart = true;
-            else if (line.StartsWith(SECTION_PUBLISHER_MESSAGE))
-                context.PublisherMessageStart = true;
-            else if (line.StartsWith(SECTION_SUBSCRIBER_MESSAGE))
-                context.SubscriberMessageStart = true;
-            else if (line.StartsWith(SECTION_MESSAGE_COLLABORATION_MESSAGE))
-                context.MessageCollaborationMessageStart = true;
-            else if (line.StartsWith(SECTION_LAYOUT_ENTITY))
-                context.LayoutEntityStart = true;
-            else if (line.StartsWith(SECTION_ROLE))
-                context.RoleStart = true;
-            else if (line.StartsWith(SECTION_USER_ROLE))
-                context.UserRoleStart = true;
-            else if (line.StartsWith(SECTION_ACCESS_CONTROL_LIST))
-                context.AccessControlListStart = true;
-        }
-
-        /// <summary>
-        /// Builds one registry object from the raw line and appends it to the result list of the
-        /// open section. That section is the first, in this order, whose Start flag is set and
-        /// whose End flag is not. With no open section, the line is discarded.
-        /// </summary>
-        private static void ManageSectionEntry(string line, SchemaExportReaderContext context, SchemaExport result)
-        {
-            // The order of these tests matches ManageSectionEnd, so entries and the closing step
-            // always address the same section.
-            if (context.ControlBrokerStart && !context.ControlBrokerEnd)
-                result.ControlBrokers.Add(new RegistryControlBroker(line));
-            else if (context.PublisherStart && !context.PublisherEnd)
-                result.Publishers.Add(new RegistryPublisher(line));
-            else if (context.SubscriberStart && !context.SubscriberEnd)
-                result.Subscribers.Add(new RegistrySubscriber(line));
-            else if (context.MonitorStart && !context.MonitorEnd)
-                result.Monitors.Add(new RegistryMonitor(line));
-            else if (context.IQueueStart && !context.IQueueEnd)
-                result.IQueues.Add(new RegistryIQueue(line));
-            else if (context.MessageStart && !context.MessageEnd)
-                result.Messages.Add(new RegistryMessage(line));
-            else if (context.CollaborationStart && !context.CollaborationEnd)
-                result.Collaborations.Add(new RegistryCollaboration(line));
-            else if (context.HostStart && !context.HostEnd)
-                result.Hosts.Add(new RegistryHost(line));
-            else if (context.LogStart && !context.LogEnd)
-                result.Logs.Add(new RegistryLog(line));
-            else if (context.ModuleStart && !context.ModuleEnd)
-                result.Modules.Add(new RegistryModule(line));
-            else if (context.IQServiceStart && !context.IQServiceEnd)
-                result.IQServices.Add(new RegistryIQService(line));
-            else if (context.GroupStart && !context.GroupEnd)
-                result.Groups.Add(new RegistryGroup(line));
-            else if (context.LayoutStart && !context.LayoutEnd)
-                result.Layouts.Add(new RegistryLayout(line));
-            else if (context.CollaborationServiceStart && !context.CollaborationServiceEnd)
-                result.CollaborationServices.Add(new RegistryCollaborationService(line));
-            else if (context.GroupEntityStart && !context.GroupEntityEnd)
-                result.GroupEntities.Add(new RegistryGroupEntity(line));
-            else if (context.ConnectionPointStart && !context.ConnectionPointEnd)
-                result.ConnectionPoints.Add(new RegistryConnectionPoint(line));
-            else if (context.PublisherMessageStart && !context.PublisherMessageEnd)
-                result.PublisherMessages.Add(new RegistryPublisherMessage(line));
-            else if (context.SubscriberMessageStart && !context.SubscriberMessageEnd)
-                result.SubscriberMessages.Add(new RegistrySubscriberMessage(line));
-            else if (context.MessageCollaborationMessageStart && !context.MessageCollaborationMessageEnd)
-                result.MessageCollaborationMessages.Add(new RegistryMessageCollaborationMessage(line));
-            else if (context.LayoutEntityStart && !context.LayoutEntityEnd)
-                result.LayoutEntities.Add(new RegistryLayoutEntity(line));
-            else if (context.RoleStart && !context.RoleEnd)
-                result.Roles.Add(new RegistryRole(line));
-            else if (context.UserRoleStart && !context.UserRoleEnd)
-                result.UserRoles.Add(new RegistryUserRole(line));
-            else if (context.AccessControlListStart && !context.AccessControlListEnd)
-                result.AccessControlLists.Add(new RegistryAccessControlList(line));
-
-        }
-
-        /// <summary>
-        /// Sets the End flag of the first open section, using the same order as ManageSectionEntry.
-        /// It has no effect when nothing is open, as happens when the first '!' marker of the file
-        /// is read.
-        /// </summary>
-        private static void ManageSectionEnd(SchemaExportReaderContext context)
-        {
-            // Only one flag is set per call; with a single section open at a time, that is the
-            // section that just received entries.
-            if (context.ControlBrokerStart && !context.ControlBrokerEnd)
-                context.ControlBrokerEnd = true;
-            else if (context.PublisherStart && !context.PublisherEnd)
-                context.PublisherEnd = true;
-            else if (context.SubscriberStart && !context.SubscriberEnd)
-                context.SubscriberEnd = true;
-            else if (context.MonitorStart && !context.MonitorEnd)
-                context.MonitorEnd = true;
-            else if (context.IQueueStart && !context.IQueueEnd)
-                context.IQueueEnd = true;
-            else if (context.MessageStart && !context.MessageEnd)
-                context.MessageEnd = true;
-            else if (context.CollaborationStart && !context.CollaborationEnd)
-                context.CollaborationEnd = true;
-            else if (context.HostStart && !context.HostEnd)
-                context.HostEnd = true;
-            else if (context.LogStart && !context.LogEnd)
-                context.LogEnd = true;
-            else if (context.ModuleStart && !context.ModuleEnd)
-                context.ModuleEnd = true;
-            else if (context.IQServiceStart && !context.IQServiceEnd)
-                context.IQServiceEnd = true;
-            else if (context.GroupStart && !context.GroupEnd)
-                context.GroupEnd = true;
-            else if (context.LayoutStart && !context.LayoutEnd)
-                context.LayoutEnd = true;
-            else if (context.CollaborationServiceStart && !context.CollaborationServiceEnd)
-                context.CollaborationServiceEnd = true;
-            else if (context.GroupEntityStart && !context.GroupEntityEnd)
-                context.GroupEntityEnd = true;
-            else if (context.ConnectionPointStart && !context.ConnectionPointEnd)
-                context.ConnectionPointEnd = true;
-            else if (context.PublisherMessageStart && !context.PublisherMessageEnd)
-                context.PublisherMessageEnd = true;
-            else if (context.SubscriberMessageStart && !context.SubscriberMessageEnd)
-                context.SubscriberMessageEnd = true;
-            else if (context.MessageCollaborationMessageStart && !context.MessageCollaborationMessageEnd)
-                context.MessageCollaborationMessageEnd = true;
-            else if (context.LayoutEntityStart && !context.LayoutEntityEnd)
-                context.LayoutEntityEnd = true;
-            else if (context.RoleStart && !context.RoleEnd)
-                context.RoleEnd = true;
-            else if (context.UserRoleStart && !context.UserRoleEnd)
-                context.UserRoleEnd = true;
-            else if (context.AccessControlListStart && !context.AccessControlListEnd)
-                context.AccessControlListEnd = true;
+            string match = string.Empty;
+
+            // The longest matching name wins, so a collaboration service marker is not taken for a
+            // collaboration one, whatever order the table is enumerated in.
+            foreach (string name in SECTION_ENTRY_ACTIONS.Keys)
+            {
+                if (name.Length > match.Length && sectionName.StartsWith(name))
+                    match = name;
+            }
+
+            return (match.Length > 0) ? SECTION_ENTRY_ACTIONS[match] : null;
         }
 
         #endregion
